A song row keeps only the display form of its title, artist and album. Once a text is too wide and gets cut, the rest is gone, so a view cannot offer the complete text in a hint or detail pane, nor tell whether anything was cut. Each row should also expose the complete title, artist and album, and say for each of the three whether the displayed text is a shortened one. This must hold however the row is created, and assigning a new title, artist or album later must keep both answers right. Displayed texts and existing notifications stay as they are.

The constructors take a title and compare its measured width with 30. When it is wider, the field receives the truncated text plus a fixed suffix, and the argument itself is not kept anywhere. After construction the row holds only what the list displays, and what was cut off cannot be recovered from the object.

That is fine for drawing the row and awkward for everything around it. A tooltip over a cut title has nothing better to show than the cut title. A view also has no dependable way to know that a cut took place: looking for the suffix at the end of the text would be a guess, because a real title may end in the same characters.

The cause is that one field does two jobs, holding the song's text and its display form. The remedy I want is to hold the given text beside the display form. Three new private fields take the title, artist and album exactly as they arrive, and the existing fields keep their present meaning, so whatever is bound to Title today still gets the same string.

I considered keeping only the full text and shortening it whenever Title is read. That would move the width measurement into a getter that a scrolling list may call often, and it would change what the Title setter means. The setter stores the value as given and its comment says trimming belongs to the constructors, so a long title assigned later would suddenly come back cut. That would be a change of behaviour nobody asks for.

Another route is to leave the row alone and have the view look the text up again through the file path. That means another source for data the constructor already had in its hands, and the tags might not even match what was passed in. Keeping three references is far cheaper. When nothing is cut, the full field and the display field point at the same string, so only rows that really were shortened hold extra text.

All four constructors need the assignment, since each of them does its own trimming and none chains to another. I place the three assignments near the top of each body, ahead of the width check on the title. Forgetting one would be nasty: the full title would be null while Title holds text, and the row would claim to be shortened when it is not. That makes every constructor worth its own test.

The setters matter just as much. If Title were assigned and the full text left alone, the row would show a new title and offer the old one in the hint. So each of the three setters writes both fields. Because the setter does no trimming, the two are equal afterwards and the row correctly reports that nothing is shortened, even for a title wider than 30.

For the shortened question I compare the two strings rather than store a flag in the constructors. A flag would need four more sets of assignments inside the width branches and a reset in each setter, all to repeat something the two texts already say. The comparison is an ordinary string inequality, so it works on content and accepts nulls on either side.

Take a title that measures 31. Under the present lines it exceeds 30, so Title returns the truncated part plus the suffix, and the thirty-first unit is lost. Under the new lines Title returns precisely the same string, FullTitle returns the whole argument, and IsTitleShortened is true. If the caller then assigns "Intro" to Title, both texts read "Intro" and IsTitleShortened turns false.

Now take a title that measures exactly 30. The check is a strict greater-than, so it is stored untouched today and stays untouched. FullTitle returns the same text and IsTitleShortened is false. A null title behaves similarly: the comment beside the check says it measures 0 and is stored as null, so both fields are null, the inequality is false, and the full title is null as well.

There is one curious case. If a too-wide title consists of the part that survives the cut followed by exactly the suffix, the display text ends up identical to the argument. The comparison then answers false, although the width branch ran. I think that is the better answer, because the user sees the entire title and a hint would only repeat it. A flag set inside the branch would say true here.

I make the new properties read-only. A settable full title would raise the question of whether Title should follow and be trimmed again, and that is a separate feature. They also raise no PropertyChanged, in line with the Title, Artist and Album setters, which store silently. A view that reassigns a title has to refresh the row by its own means already, and the same refresh picks up the new values.

Existing callers should notice nothing: no signature changes, and Title, Artist and Album return what they return now. The one place I would check is any view that builds its columns from all public properties, since it would probably gain six columns. A caller that copies Title from one row into another also passes on the shortened text, and the receiving row then treats that as its full text. FullTitle is the better source there.

Tests should build a row through each of the four constructors with a title over 30 and an artist and album over 12, then check that the full texts equal the arguments and all three shortened answers are true. A second set uses texts within the limits and expects false everywhere. A third assigns each property after construction and expects the full text to follow while the other two stay put. The durations in these tests should have at least 8 characters, so that the cases concern only the three texts.

@@ -24,6 +24,14 @@
         private string title;
         private string artist;
         private string album;
+        /// <summary>
+        /// Title, artist and album as they were given, before the constructors trim them for
+        /// display (30 units for title, 12 for artist and album). The setters of Title, Artist and
+        /// Album overwrite them together with the displayed text.
+        /// </summary>
+        private string fullTitle;
+        private string fullArtist;
+        private string fullAlbum;
         private string duration;
         /// <summary>
         /// Set by two of the constructors and through ActualIndex; the others leave it at 0.
@@ -50,6 +58,10 @@
             this.actualIndex = actualIndex;
             this.num = num;
             this.isPlaying = false;
+            // Keep the complete texts; the code below stores only what fits the display.
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
             // A null title measures 0, so it is stored as null rather than truncated.
             if (TextWidth.GetWidth(title) > 30)
             {
@@ -90,6 +102,9 @@
         {
             this.num = num;
             this.isPlaying = isPlaying;
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
             if (TextWidth.GetWidth(title) > 30)
             {
                 this.title = TextWidth.Truncate(title, 30) + ObfuscatorRuntime.HiddenStrings.Get(0x4efa);
@@ -123,6 +138,9 @@
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath)
         {
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
             if (TextWidth.GetWidth(title) > 30)
             {
                 this.title = TextWidth.Truncate(title, 30) + ObfuscatorRuntime.HiddenStrings.Get(0x4efa);
@@ -167,6 +185,9 @@
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath, int actualIndex)
         {
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
             this.isPlaying = false;
             if (TextWidth.GetWidth(title) > 30)
             {
@@ -279,6 +300,31 @@
             set
             {
                 this.title = value;
+                this.fullTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Complete title as given to the constructor or to the Title setter, never trimmed.
+        /// Assigning Title replaces it.
+        /// </summary>
+        public string FullTitle
+        {
+            get
+            {
+                return this.fullTitle;
+            }
+        }
+
+        /// <summary>
+        /// True when Title differs from FullTitle because it was cut for display. Like Title, it
+        /// raises no notification.
+        /// </summary>
+        public bool IsTitleShortened
+        {
+            get
+            {
+                return this.title != this.fullTitle;
             }
         }
 
@@ -291,6 +337,29 @@
             set
             {
                 this.artist = value;
+                this.fullArtist = value;
+            }
+        }
+
+        /// <summary>
+        /// Complete artist, kept in the same way as FullTitle.
+        /// </summary>
+        public string FullArtist
+        {
+            get
+            {
+                return this.fullArtist;
+            }
+        }
+
+        /// <summary>
+        /// True when Artist was cut for display.
+        /// </summary>
+        public bool IsArtistShortened
+        {
+            get
+            {
+                return this.artist != this.fullArtist;
             }
         }
 
@@ -303,6 +372,29 @@
             set
             {
                 this.album = value;
+                this.fullAlbum = value;
+            }
+        }
+
+        /// <summary>
+        /// Complete album, kept in the same way as FullTitle.
+        /// </summary>
+        public string FullAlbum
+        {
+            get
+            {
+                return this.fullAlbum;
+            }
+        }
+
+        /// <summary>
+        /// True when Album was cut for display.
+        /// </summary>
+        public bool IsAlbumShortened
+        {
+            get
+            {
+                return this.album != this.fullAlbum;
             }
         }
 
